The three ways of blowing a split mesh apart (outward from a point, inward toward a point, and along a shared direction) each carry their own copy of the random scatter and of the velocity and Z-spin arithmetic. Tuning how pieces fly means making the same change three times, and a missed copy would make the effects drift apart unnoticed. The scatter and launch rules should each be stated once and shared by all three. Public methods, resulting motion and the order of random draws must stay as they are, including the build-up of scatter from piece to piece in the directional case.

Each of the three loops does the same job once it has a heading for a piece. It adds a random offset per axis, sets the Rigidbody's velocity to the heading times power, and sets an angular velocity about Z from another random draw, the squared length of the scattered heading and power squared. The formulas are identical apart from the name of the range variable, randomRange in two loops and randomSeparation in the third. What really differs is where the heading comes from: away from the origin, toward the origin, or carried along from the previous piece.

The cost of this is in maintenance rather than in behaviour. The spin formula is the least obvious part, and only the outward loop has a comment explaining it. Someone adjusting that line has no hint that two more copies exist, and a change to one alone would still compile and still look plausible on screen.

I want two small private helpers, one for the scatter and one for the launch. AddJitter takes a heading and a range and returns the shifted heading. LaunchPiece takes the piece, the heading, power and the range, and writes both velocities. The comment about the spin moves into LaunchPiece, next to the only formula it describes. Both can be static because they work entirely on their arguments, and private keeps them out of the surface that subclasses such as TriangleSplitter and VoronoiSplitter inherit.

A single helper doing scatter and launch together would be shorter, but it does not suit the directional loop. There the jittered direction has to survive into the next pass, as the comment above it says, while a Vector3 passed by value would lose the change. I could pass it by ref, but that hides the accumulation inside a call whose name suggests it only moves a piece. Writing direction = AddJitter(direction, randomSeparation) keeps the carry-over visible where it matters. Nor do I want to fold the inward and outward loops into one with a sign flag: their single differing subtraction is clear as it stands, and a flag would make it less so.

Take an outward piece with unit heading (1, 0, 0), power 4, offsets (0.2, -0.1, 0.3) and a spin draw of 0.25. The present lines give a heading of (1.2, -0.1, 0.3), a velocity of (4.8, -0.4, 1.2), a squared length of 1.54 and a Z spin of 0.25 * 1.54 * 16, which is 6.16. With the helpers the same numbers go through the same expressions, so velocity and spin come out the same.

The directional case is the one to be careful with. Start from (0, 1, 0) with power 2, and let the first two offsets be (0.1, 0, 0) and (0.2, -0.1, 0). Today the first piece gets velocity (0.2, 2, 0) and the second gets (0.6, 1.8, 0), because the second offset lands on (0.1, 1, 0). Assigning the helper's result back to direction preserves that. If each piece were jittered from the untouched input, the second would get (0.4, 1.8, 0), which is a different effect.

Random draws also need to keep their order, since a seeded run would otherwise change. Each piece currently consumes x, y and z offsets and then one draw for spin, and calling AddJitter before LaunchPiece keeps that sequence. The one small difference is that LaunchPiece looks up the Rigidbody once per piece instead of twice. Both writes go to the same component either way, so the motion is unaffected, and a Rigidbody is still required on every piece.

A test should seed Random, run each of the three methods over at least two pieces, and compare velocity and angularVelocity with values computed from the same seed by the written-out formulas. Two pieces matter because a single one cannot reveal lost accumulation in the directional loop. Callers such as ChunksPreExplodeOriginAction and ChunksExplodeVelocityDirAction keep calling the same methods with the same arguments, so nothing has to change on their side.

@@ -29,6 +29,26 @@
 		public Vector3[] originalLocalPositions{get{return m_originalLocalPosition;}}
 		public int numPieces{get{return m_numPieces;}}
 
+		// Shifts each axis of direction by its own random amount within randomRange either way.
+		private static Vector3 AddJitter(Vector3 direction, float randomRange)
+		{
+			return direction + new Vector3(
+			Random.Range(-randomRange,randomRange),
+			Random.Range(-randomRange,randomRange),
+			Random.Range(-randomRange,randomRange));
+		}
+
+		// Sets the velocity and spin of one piece from its already jittered direction.
+		private static void LaunchPiece(GameObject piece, Vector3 direction, float power, float randomRange)
+		{
+			Rigidbody rigidBody = piece.GetComponent<Rigidbody>();
+			rigidBody.velocity = direction*power;
+			// The spin is only about Z and grows with power squared and with the squared
+			// length of the jittered direction.
+			rigidBody.angularVelocity =
+			new Vector3(0f,0f,Random.Range(-randomRange,randomRange)*direction.sqrMagnitude*power*power);
+		}
+
 		public void ExplodeOrigin(Vector3 origin, float power)
 		{
 			ExplodeOrigin(origin,power,0.5f);
@@ -44,16 +64,8 @@
 				// by power.
 				Vector3 direction = pieces[i].transform.position - origin;
 				direction.Normalize();
-				direction += new Vector3(
-				Random.Range(-randomRange,randomRange),
-				Random.Range(-randomRange,randomRange),
-				Random.Range(-randomRange,randomRange));
-
-				pieces[i].GetComponent<Rigidbody>().velocity = direction*power;
-				// The spin is only about Z and grows with power squared and with the squared
-				// length of the jittered direction.
-				pieces[i].GetComponent<Rigidbody>().angularVelocity =
-				new Vector3(0f,0f,Random.Range(-randomRange,randomRange)*direction.sqrMagnitude*power*power);
+				direction = AddJitter(direction, randomRange);
+				LaunchPiece(pieces[i], direction, power, randomRange);
 			}
 		}
 
@@ -64,14 +76,8 @@
 				// The direction is reversed here, so pieces head toward the origin.
 				Vector3 direction = origin - pieces[i].transform.position;
 				direction.Normalize();
-				direction += new Vector3(
-				Random.Range(-randomRange,randomRange),
-				Random.Range(-randomRange,randomRange),
-				Random.Range(-randomRange,randomRange));
-				
-				pieces[i].GetComponent<Rigidbody>().velocity = direction*power;
-				pieces[i].GetComponent<Rigidbody>().angularVelocity =
-				new Vector3(0f,0f,Random.Range(-randomRange,randomRange)*direction.sqrMagnitude*power*power);
+				direction = AddJitter(direction, randomRange);
+				LaunchPiece(pieces[i], direction, power, randomRange);
 			}
 		}
 
@@ -84,14 +90,8 @@
 				// The jitter builds up because direction is changed in place on each pass. Later
 				// pieces drift further from the input direction, and the input's length scales the
 				// speed as well.
-				direction += new Vector3(
-				Random.Range(-randomSeparation,randomSeparation),
-				Random.Range(-randomSeparation,randomSeparation),
-				Random.Range(-randomSeparation,randomSeparation));				
-				
-				pieces[i].GetComponent<Rigidbody>().velocity = direction*power;
-				pieces[i].GetComponent<Rigidbody>().angularVelocity =
-				new Vector3(0f,0f,Random.Range(-randomSeparation,randomSeparation)*direction.sqrMagnitude*power*power);
+				direction = AddJitter(direction, randomSeparation);
+				LaunchPiece(pieces[i], direction, power, randomSeparation);
 			}
 		}
 
